The dialog for changing a survey's password hides both entries behind password characters and gives no way to see them. When the two entries differ, the only feedback is a generic warning that they are empty or do not match, and the user has to retype both blindly. Add an option in the dialog to show the typed passwords in plain text and hide them again, affecting both boxes at once. It should be off each time the dialog opens, and it must not change how the entries are checked or sent.

The dialog has two text boxes, textBoxPwd1 and textBoxPwd2, both set with UseSystemPasswordChar = true in InitializeComponent, so every character is drawn as a dot. buttonOK_Click rejects the entries if the first box is empty or the two texts differ, and shows an FWarning saying they are empty or do not match. Otherwise it calls modifyPassword, which sends the text to the web service with the session id. The check is exact: it uses Equals on the raw Text, so a trailing space, a case difference or a swapped similar-looking character all count as a mismatch.

The gap is that the user cannot see what was typed. Suppose the first box holds "abc1" and the second "abcl". Today both show as four identical dots, the warning appears, and the dialog stays open with both boxes still filled and still masked. The user has no way to tell which box is wrong, or whether either one holds what they meant, so the only option is to clear and retype both. For a dialog whose job is to set a new password that someone will have to give out or remember, that is awkward. An administrator typing a survey password usually wants to read it before saving it.

What I want is a check box under the second text box, labelled "Mostrar contraseñas", that shows both entries in plain text while ticked and masks them again when unticked. With the same example input and the box ticked, the user reads "abc1" and "abcl", sees the difference, fixes one box, and presses Aceptar again. Nothing about validation or the service call changes. The same Equals comparison runs and the same text goes to modifyPassword.

I considered dropping the second box when the passwords are shown, since a visible single entry makes confirmation less necessary. But that would change the rule buttonOK_Click enforces and the warning text would no longer fit. The request is to add a way to see the entries, not to change how they are checked, so both boxes stay and the comparison stays exactly as it is.

I also considered one toggle per box, for example a small button beside each field. That doubles the controls and the handlers. It also leaves a state where one box is visible and the other masked, which is the worst case for comparing the two by eye. A single check box driving both boxes keeps them in step, and the comparison by eye is the reason for the feature.

The handler is small. On CheckedChanged it sets textBoxPwd1.UseSystemPasswordChar and textBoxPwd2.UseSystemPasswordChar to the opposite of checkBoxShow.Checked. Deriving both from the current Checked value, instead of toggling each property, means the boxes can never drift out of step with the check box or with each other. Toggling the property does not touch the Text, so the entries survive being shown and hidden.

The check box starts unchecked, which is the designer default, so I do not set Checked in InitializeComponent. That matters because setting Checked there would fire CheckedChanged during construction. It also keeps the dialog's opening appearance the same as today: both boxes masked. The questionnaire window opens the dialog in a using block, passing the survey id and itself, so each opening builds a fresh form. The option is therefore off every time the dialog opens without any extra reset code.

Layout has to make room. The second text box sits at y 105 with height 20, and the two buttons sit at y 142. I place the check box at (134, 133), aligned with the left edge of the text boxes, and move both buttons down to y 166. The dialog's ClientSize grows from 320 by 182 to 320 by 206, so the 24 extra pixels match the buttons' shift and the bottom margin below the buttons stays at 14, as it is now. The horizontal positions of the buttons, 64 and 174, stay as they are. AutoSize on the check box lets the label size itself. The form is FixedDialog, so there is no resizing to worry about.

Tab order needs one adjustment. Today the order runs through the picture box and the labels, then textBoxPwd1 at 3, label2 at 4, textBoxPwd2 at 5, buttonOK at 6 and buttonCancel at 7. I give the check box TabIndex 6 so that after typing the confirmation the user tabs straight to it. buttonOK then becomes 7 and buttonCancel becomes 8. AcceptButton and CancelButton still point at the same buttons, so Enter still runs the OK logic from the text boxes and the check box, and Escape still cancels whichever control has focus. The space bar on the focused check box toggles it as usual.

The control also has to be declared as a field next to the other controls, created at the top of InitializeComponent with the others, and added to Controls. I add it right after the buttons in the Controls.Add sequence. Designer order there only decides z-order, and nothing overlaps, so the exact position does not matter. I set UseVisualStyleBackColor = true so that it takes the form's Lavender background like the labels do, instead of a default grey patch.

Other things stay as they are. modifyPassword and the SOAP fault handling are untouched. InvalidSessionException still closes the dialog after Connection.reconnect, and the service error path still shows its MessageBox and returns false. The comment above modifyPassword's throw remains accurate. The file header describes the dialog as asking for the password twice and sending it when the entries match, and that is still true. The class summary likewise still holds, so no comment becomes false. The Spanish texts of the existing warnings are unchanged, and the new label follows their language and capitalisation.

There are a few edge cases. If the user ticks the box, types, and then unticks it, the text stays and is masked again, which is exactly what the property does. With both boxes empty, ticking shows nothing, and pressing Aceptar still gives the existing warning. If the service call succeeds while the passwords are visible, the dialog closes as before and the next opening starts masked. If a client fault leads to reconnect and close, the same applies.

A test should pin down a few things. A freshly built dialog has both boxes masked and the check box unchecked. Checking it sets UseSystemPasswordChar to false on both boxes, and unchecking sets it back to true on both. Toggling leaves both Text values unchanged. Pressing OK with "abc1" and "abcl" still produces the mismatch warning whether or not the box is ticked, and identical non-empty entries still reach modifyPassword with the same string. Tab order should run from the second text box to the check box and then to Aceptar.

@@ -27,6 +27,7 @@
 		private Label label2;
 		private TextBox textBoxPwd1;
 		private TextBox textBoxPwd2;
+		private CheckBox checkBoxShow;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -72,6 +73,13 @@
 			}
 		}
 
+		private void checkBoxShow_CheckedChanged(object sender, EventArgs e) {
+			// Both boxes follow the check box so the two entries can be compared by eye; the text
+			// itself is kept when toggling.
+			textBoxPwd1.UseSystemPasswordChar = !checkBoxShow.Checked;
+			textBoxPwd2.UseSystemPasswordChar = !checkBoxShow.Checked;
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e) {
 			Close();
 		}
@@ -91,6 +99,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBoxPwd1 = new System.Windows.Forms.TextBox();
 			this.textBoxPwd2 = new System.Windows.Forms.TextBox();
+			this.checkBoxShow = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -146,15 +155,25 @@
 			this.textBoxPwd2.TabIndex = 5;
 			this.textBoxPwd2.UseSystemPasswordChar = true;
 			// 
+			// checkBoxShow
+			// 
+			this.checkBoxShow.AutoSize = true;
+			this.checkBoxShow.Location = new System.Drawing.Point(134, 133);
+			this.checkBoxShow.Name = "checkBoxShow";
+			this.checkBoxShow.TabIndex = 6;
+			this.checkBoxShow.Text = "Mostrar contraseñas";
+			this.checkBoxShow.UseVisualStyleBackColor = true;
+			this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.BackColor = System.Drawing.Color.Lavender;
 			this.buttonOK.Image = global::Surveys_Admin.Properties.Resources.ok;
 			this.buttonOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.buttonOK.Location = new System.Drawing.Point(64, 142);
+			this.buttonOK.Location = new System.Drawing.Point(64, 166);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(90, 26);
-			this.buttonOK.TabIndex = 6;
+			this.buttonOK.TabIndex = 7;
 			this.buttonOK.Text = "Aceptar";
 			this.buttonOK.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.buttonOK.UseVisualStyleBackColor = false;
@@ -165,10 +184,10 @@
 			this.buttonCancel.BackColor = System.Drawing.Color.Lavender;
 			this.buttonCancel.Image = global::Surveys_Admin.Properties.Resources.cancel22;
 			this.buttonCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.buttonCancel.Location = new System.Drawing.Point(174, 142);
+			this.buttonCancel.Location = new System.Drawing.Point(174, 166);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(90, 26);
-			this.buttonCancel.TabIndex = 7;
+			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Text = "Cancelar";
 			this.buttonCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.buttonCancel.UseVisualStyleBackColor = false;
@@ -181,9 +200,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Lavender;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(320, 182);
+			this.ClientSize = new System.Drawing.Size(320, 206);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.checkBoxShow);
 			this.Controls.Add(this.textBoxPwd2);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBoxPwd1);
